The two gray-alpha `RemoveAddin` overloads, one taking source bytes and one taking a packed color, each carry their own full copy of the same per-pixel blend: weight, coverage union, weight rescaling, gray mix and write-back. Only where the source gray and alpha come from differs. A correction to one copy can easily miss the other, and the two would then composite the same color differently. Please have the gray-alpha blend arithmetic stated once and used by both overloads. Signatures, output bytes and exceptions must stay exactly as they are; this is a cleanup only.

The two `RemoveAddin` overloads do the same thing to a destination pixel. Once a source gray and a source alpha are known, each reads `gray` and `alpha` from the two bytes at `destIndex + 2 * i`, computes `weight`, raises `alpha` when it is not `0xff`, mixes the gray and stores both bytes. Set side by side, the statements match token for token. The only real difference is that the first overload loads `srcGray` and the source alpha from `source` for each pixel, while the second unpacks both once from `color`.

That repetition matters because the arithmetic is delicate. The union `outAlpha + weight - outAlpha * weight`, the truncating casts and the division of `weight` by `outAlpha` all affect the resulting bytes. If somebody adjusts rounding in one copy and forgets the other, a flat color and a source array filled with that same color stop giving the same picture. Nothing in the code would point that out.

The comments have already split. The first overload explains the weight with a worked figure and mentions the rescaling, while the second only says that the clip enters through the weight and leaves the union block without a word. A reader who lands on the second one has to find the first to understand it. One body with one set of comments settles that too.

I want a private static helper that handles a single gray-alpha pixel: it takes the destination array, the index of the pixel's gray byte, the source gray, the already halved source alpha and the clip byte. Each overload keeps its loop and its guards and makes one call. Static fits because the blend uses nothing but its arguments, and private keeps it out of what other classes can see.

I considered having the color overload fill a small source array and forward to the array overload. That would remove more code, but it allocates on every call and changes which array accesses happen, which is a poor trade for an inner loop. I also considered sharing only the union and rescaling step. It would still leave two copies of the reads, the weight, the mix and the writes, and it would need a `ref` alpha plus a returned weight, which reads worse than a whole-pixel operation.

The existing comment says the RGBA overloads use the same union and rescaling. Folding those in would need a helper that copes with a different number of color channels, and probably with different ways of applying the clip. I prefer to stay with the gray-alpha pair, where the two bodies are truly identical, and not build an abstraction that has to be parameterised by layout.

Numeric results have to be bit-exact, so I keep the expression shape. `clip * srcAlpha` is still a product of two bytes, evaluated as an int, then divided by `255d` twice. The union, the cast to `alpha`, the division of `weight` and the final mix keep their order. Passing the clip byte and the alpha, as opposed to a precomputed weight, also keeps the weight formula inside the shared body; otherwise it would remain written twice.

Take clip 255, source gray 200 and source alpha 200, which is halved to 100, over an opaque destination pixel with gray 100. Today the weight is 25500 / 65025, about 0.392, the union block is skipped because `alpha` is `0xff`, and the gray becomes about 139.2, stored as 139 with alpha 255. The helper receives 200, 100 and 255, runs the same steps and stores 139 and 255.

With destination alpha 128 instead, the other branch runs. The union is about 0.502 + 0.392 − 0.197 = 0.697, so alpha is stored as 177, and the weight is rescaled to about 0.562, which gives a gray of about 156.2, stored as 156. The new code yields 177 and 156 as well, and it does so from both overloads, whether the source is the byte pair 200, 200 or the packed color 0xC8C8.

The order of array accesses deserves care, since an index out of range throws partway through. In the first overload the source gray is read before the destination today. As a call argument it is still evaluated before the helper touches `dest`, so a source that is too short fails at the same point. Inside the helper both destination bytes are read before either is written, as now, so a pixel whose alpha byte lies past the end throws without storing its gray. Overlapping source and destination arrays behave alike too, because every read for a pixel precedes its writes.

The helper divides by `outAlpha`, which is zero only if the destination alpha and the weight are both zero. The `srcAlpha != 0` guard stays around each call, and zero clips are probably filtered out earlier in the loop; neither condition moves. With the arithmetic gone, the `weight`, `inverse` and `outAlpha` locals in both overloads have no use, nor do the `alpha` and `gray` scratch bytes, so the declarations shrink to what the loops still need. The header comment opens with "Each method walks `length` pixels", which a single-pixel helper would make untrue, so it should speak of overloads.

A test should pin the equivalence of the pair: run both overloads with the same gray and alpha over destinations of alpha 0, 128 and 255 with clips such as 1, 128 and 255, and require identical bytes. The two worked cases above make good fixed expectations, 139 with 255 and 156 with 177. A non-zero `destIndex` and a length above one are worth including, because the pixel index is now computed at the call site, and a slip there would show up as bytes written in the wrong place.

@@ -1,5 +1,5 @@
 /*
- * Each method walks `length` pixels and reads a coverage byte from `clips` at `clipOffset + i`. It
+ * Each overload walks `length` pixels and reads a coverage byte from `clips` at `clipOffset + i`. It
  * halves the incoming opacity, then blends the destination toward the source color in place,
  * starting at `destIndex`. The overloads differ only in pixel layout: packed ARGB ints, 4-byte
  * RGBA, 3-byte RGB with no stored alpha, 2-byte gray-alpha and 1-byte gray. Each takes either a
@@ -388,8 +388,7 @@
     /// </summary>
     internal override void RemoveAddin(byte[] dest, int destIndex, int length, byte[] source, int sourceOffset, byte[] clips, int clipOffset)
     {
-        byte alpha, gray, srcAlpha, srcGray;
-        double weight, inverse, outAlpha;
+        byte srcAlpha;
 
         for (var i = 0; i < length; i++)
         {
@@ -402,31 +401,7 @@
 
                 if (srcAlpha != 0)
                 {
-                    srcGray = source[sourceOffset + 2 * i];
-
-                    gray = dest[destIndex + 2 * i];
-                    alpha = dest[destIndex + 2 * i + 1];
-
-                    // Clip times halved alpha over 255²: clip 255 with source alpha 200 (halved to
-                    // 100) gives 25500 / 65025 ≈ 0.392.
-                    weight = clips[clipOffset + i] * srcAlpha / 255d / 255d;
-
-                    // Same alpha union and weight rescaling as the RGBA overloads, applied to the
-                    // single gray channel.
-                    if (alpha != 0xff)
-                    {
-                        outAlpha = alpha / 255d;
-                        outAlpha = outAlpha + weight - outAlpha * weight;
-                        alpha = (byte)(outAlpha * 255d);
-                        weight /= outAlpha;
-                    }
-
-                    inverse = 1d - weight;
-                    gray = (byte)(gray * inverse + srcGray * weight);
-
-                    // Gray and alpha are written back to their two destination bytes.
-                    dest[destIndex + 2 * i] = gray;
-                    dest[destIndex + 2 * i + 1] = alpha;
+                    BlendGrayAlpha(dest, destIndex + 2 * i, source[sourceOffset + 2 * i], srcAlpha, clips[clipOffset + i]);
                 }
             }
         }
@@ -437,11 +412,10 @@
     /// </summary>
     internal override void RemoveAddin(byte[] dest, int destIndex, int length, int color, byte[] clips, int clipOffset)
     {
-        byte alpha, gray, srcAlpha;
+        byte srcAlpha;
         // The packed color keeps alpha in bits 8–15 and gray in bits 0–7; higher bits are ignored.
         byte colorAlpha = (byte)((color >> 8) & 0xff);
         byte srcGray = (byte)(color & 0xff);
-        double weight, inverse, outAlpha;
 
         for (var i = 0; i < length; i++)
         {
@@ -453,29 +427,40 @@
 
                 if (srcAlpha != 0)
                 {
-                    gray = dest[destIndex + 2 * i];
-                    alpha = dest[destIndex + 2 * i + 1];
-
-                    // Clip enters only through the weight, as in the other color overloads that
-                    // halve before scaling.
-                    weight = clips[clipOffset + i] * srcAlpha / 255d / 255d;
-
-                    if (alpha != 0xff)
-                    {
-                        outAlpha = alpha / 255d;
-                        outAlpha = outAlpha + weight - outAlpha * weight;
-                        alpha = (byte)(outAlpha * 255d);
-                        weight /= outAlpha;
-                    }
-
-                    inverse = 1d - weight;
-                    gray = (byte)(gray * inverse + srcGray * weight);
-
-                    dest[destIndex + 2 * i] = gray;
-                    dest[destIndex + 2 * i + 1] = alpha;
-                }
-            }
-        }
+                    BlendGrayAlpha(dest, destIndex + 2 * i, srcGray, srcAlpha, clips[clipOffset + i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends one source gray, with its alpha already halved, into the gray-alpha pixel at <paramref name="pixel"/>.
+    /// </summary>
+    private static void BlendGrayAlpha(byte[] dest, int pixel, byte srcGray, byte srcAlpha, byte clip)
+    {
+        byte gray = dest[pixel];
+        byte alpha = dest[pixel + 1];
+
+        // Clip times halved alpha over 255²: clip 255 with source alpha 200 (halved to 100) gives
+        // 25500 / 65025 ≈ 0.392.
+        double weight = clip * srcAlpha / 255d / 255d;
+
+        // Same alpha union and weight rescaling as the RGBA overloads, applied to the single gray
+        // channel.
+        if (alpha != 0xff)
+        {
+            double outAlpha = alpha / 255d;
+            outAlpha = outAlpha + weight - outAlpha * weight;
+            alpha = (byte)(outAlpha * 255d);
+            weight /= outAlpha;
+        }
+
+        double inverse = 1d - weight;
+        gray = (byte)(gray * inverse + srcGray * weight);
+
+        // Gray and alpha are written back to their two destination bytes.
+        dest[pixel] = gray;
+        dest[pixel + 1] = alpha;
     }
 
     /// <summary>
